The category filter on the device model catalog tab gives no hint of how many models each category holds. Users pick a category and only then find out whether it is empty, which is tedious with nine fixed categories and a catalog that varies between accounts. After each successful load, every entry in the category dropdown should show how many models it would display, including the "all categories" entry. Filtering, refresh behaviour and the status text should stay as they are, and a failed or superseded load should not change the shown counts.

Today the constructor fills `CategoryFilterCombo` with one `ComboBoxItem` per entry. The first has the localized "all categories" text and an empty `Tag`. Each key in `CategoryValues` follows with the text of `deviceModelCatalog.category.{cat}` and the key as its `Tag`. Those labels are fixed once the constructor returns. `RefreshAsync` loads `_allModels`, writes the total into `StatusText`, and calls `ApplyFilter`, which keeps the rows whose `Category` equals the selected tag. The user learns the overall total from the status line. They learn how a category is populated only by selecting it and looking at the grid.

The data to answer that question is already in memory. `_allModels` holds the whole list, and the combo items carry the exact keys that `ApplyFilter` compares against. So the tab can count per category right after a load and write the number into each item's label, with no extra call to the client and no new control in the markup. I keep the count in the visible text in the form "label (n)". That needs no new locale key, and nothing else reads the item content. `ApplyFilter` reads only the `Tag`, so changing `Content` leaves filtering untouched.

To rebuild a label I need the original localized text, because appending to the current content would stack counts on every refresh. I could call `_locale.Get` again with the same keys. But the "all" entry uses a different key from the category entries, and that would duplicate the key-building in a third place. Instead the constructor stores each label in a dictionary keyed by the same string it puts in `Tag`: the empty string for "all" and the category key for the others. The new update method walks the combo items, looks up the base label by tag, and skips any item it has no label for. That keeps it safe if entries are ever added elsewhere.

For the count itself, the empty key takes `_allModels.Count`, matching what `ApplyFilter` shows when the tag is empty. Every other key uses `_allModels.Count(m => m.Category == key)`, the same exact comparison `ApplyFilter` uses. The number on an entry is therefore exactly the number of rows the grid shows after selecting it. Nine passes over the list are trivial for a catalog this size. Grouping into a dictionary would also raise the question of what a missing category does as a key.

The call belongs in `RefreshAsync`, after the `token.IsCancellationRequested` check and next to the status update, just before `ApplyFilter`. A superseded load therefore never touches the labels, the same rule the status and grid already follow. A load that throws `DeviceModelsException` or `HttpRequestException` leaves `_allModels` unassigned, because the await throws before the assignment. It also never reaches the update, so the labels keep the counts from the last good load. Before the first load the items show their plain labels, which fits the empty array `_allModels` starts with. Changing `Content` of an item does not change the selection, so `CategoryFilterCombo_SelectionChanged` is not triggered by the relabelling.

One edge case is a model whose `Category` is not in `CategoryValues`. It counts toward the "all" entry but toward no category entry, so the category numbers can sum to less than the "all" number. That is correct: such a model shows only under "all" in the grid too. The header comment describes how the combo is built, so I extend it with a sentence about the counts. The field and the new method get comments in the file's style.

For example, suppose a load returns three models: two with `Category` "cameras" and one with "nvr". Today the dropdown reads only the localized names, and choosing the switches entry gives an empty grid with no warning. After the change the entries read as the all label followed by "(3)", the cameras label with "(2)", the nvr label with "(1)", and every other category with "(0)". If a fourth model with category "unknown" arrives on a later refresh, the all entry becomes "(4)" while the category entries stay as before.

A test should load a fake client result and assert that each item's content is its base label plus the count that `ApplyFilter` would produce for its tag. It should also check that a second load replaces the count instead of appending another one. Finally, it should check that a load failing with `HttpRequestException` leaves the earlier labels unchanged.

@@ -3,6 +3,7 @@
  * the full list in memory. It shows the part of that list that matches the chosen category in a
  * grid. The constructor fills the category combo with an "all" entry tagged with an empty string,
  * then one entry per fixed category key, and ApplyFilter reads that tag to choose the rows.
+ * After each successful load every entry's label gains the number of cached models it would show.
  * Changing the selection only refilters the cached list, and only RefreshAsync calls the client.
  * Each load takes a fresh token from the load guard and checks it after the await, before it
  * touches the status or grid.
@@ -42,6 +43,11 @@
     /// runs before the first load finishes.
     /// </summary>
     private IReadOnlyList<DeviceModelInfo> _allModels = Array.Empty<DeviceModelInfo>();
+    /// <summary>
+    /// Localized base label of each combo entry, keyed by the same string as the entry's Tag, so
+    /// UpdateCategoryCounts can rebuild "label (n)" without stacking counts across refreshes.
+    /// </summary>
+    private readonly Dictionary<string, string> _categoryLabels = new();
 
     public DeviceModelCatalogTab(IDeviceModelsClient client, LocaleCatalog locale)
     {
@@ -51,16 +57,20 @@
 
         // The empty Tag marks the "all categories" entry, and ApplyFilter treats an empty or
         // missing tag as no filter.
+        var allLabel = _locale.Get("deviceModelCatalog.allCategories");
+        _categoryLabels[""] = allLabel;
         CategoryFilterCombo.Items.Add(new ComboBoxItem
         {
-            Content = _locale.Get("deviceModelCatalog.allCategories"),
+            Content = allLabel,
             Tag = ""
         });
         foreach (var cat in CategoryValues)
         {
+            var label = _locale.Get($"deviceModelCatalog.category.{cat}");
+            _categoryLabels[cat] = label;
             CategoryFilterCombo.Items.Add(new ComboBoxItem
             {
-                Content = _locale.Get($"deviceModelCatalog.category.{cat}"),
+                Content = label,
                 Tag = cat
             });
         }
@@ -102,6 +112,7 @@
 
             StatusText.Text = string.Format(
                 _locale.Get("deviceModelCatalog.loaded"), _allModels.Count);
+            UpdateCategoryCounts();
             ApplyFilter();
         }
         catch (DeviceModelsException ex)
@@ -153,6 +164,26 @@
         )).ToList();
     }
 
+    private void UpdateCategoryCounts()
+    {
+        // Counts use the same exact Category comparison as ApplyFilter, so each number equals the
+        // row count the grid shows for that entry. Models with a category outside CategoryValues
+        // count only towards the "all" entry.
+        foreach (var item in CategoryFilterCombo.Items.OfType<ComboBoxItem>())
+        {
+            var key = item.Tag as string ?? "";
+            if (!_categoryLabels.TryGetValue(key, out var label))
+            {
+                continue;
+            }
+
+            var count = string.IsNullOrEmpty(key)
+                ? _allModels.Count
+                : _allModels.Count(m => m.Category == key);
+            item.Content = $"{label} ({count})";
+        }
+    }
+
     private static readonly string[] CategoryValues =
     {
         "wireless_ap", "outdoor_cpe", "switches", "routers_controllers",
